When the board is replaced after the controller has started, by loading field data again or by clearing the field, the rest of the game stays attached to the board that was thrown away. The systems still hold the old field, and turns on the new one no longer move the state machine between "Turn" and "Idle". If the swap happens mid-turn, the controller can stay in "Turn" for good. A replacement board should behave just like the first one, and a turn left over from the old board should end quietly, without being reported as finished on the new board.

The controller builds a board in two places, DeserializeField and ClearField. Both clear the existing field if there is one, then assign a new M3Field to the same reference. Everything that makes a board playable happens elsewhere, in Start: after LoadLevelData returns, each system gets Init(field), and outside the editor scene the two turn handlers are added to that field's onTurnStarted and onTurnFinished.

That split works for exactly one board. Start runs once, so any board built later gets neither step. The clearing code in both methods shows that replacement is expected, and a field editor controller in the program does call DeserializeField with stored data and base.ClearField. The reference changes, but whatever the systems took from Init and the listeners that Start added both belong to the object that has just been cleared.

A concrete case outside the editor scene: board A is loaded, Start initialises the systems with A and hooks A's events, and then the level is deserialised again as board B. Under the present lines, GetField would hand out B, the systems were last initialised with A, and B.onTurnStarted has no handler from the controller. A turn started on B therefore never switches the state to "Turn". With the new lines, every system gets Init(B), both handlers sit on B, and the same turn start moves the state machine as it did on A.

The mid-turn case is worse. Suppose A's turn has started and seven idle updates have been counted when B replaces it. Nothing touches the counter at the swap, so four further idle updates take it to 11, past the limit of ten, and Turn_Update invokes onTurnFinished on the current field, which is B. The controller has no handler there, so the state stays "Turn". Nothing else in these lines brings it back to "Idle".

The cause is that binding a board is treated as part of starting up rather than part of installing a board. So I move it into one private step, BindField, which Start and both building methods use. I prefer this to asking subclasses to repeat the Start work after each reload: the base class creates the field, and a subclass would have to know about the handlers and the editor-scene condition to do it properly.

Timing matters on the first load. A subclass's LoadLevelData probably calls DeserializeField, which would now bind the board, and Start would then bind it a second time. To avoid that, BindField does nothing until Start has set bLevelLoaded, which it does right after LoadLevelData returns. The first board is still bound once, by Start, with the systems initialised first and the turn handlers added afterwards, as today.

For later boards the binding comes last in both methods, after the cells are filled and ResizeFieldContainer has run. The systems then receive a populated, fitted board, which matches what they get on the first load. Binding inside the creation step would be shorter, but it would hand the systems an empty 11 by 11 grid and leave them exposed to whatever the filling code raises.

The old board also has to let go. CreateField removes the controller's handlers before it calls Clear, so an event raised while the board is being emptied, or by something still holding a reference to it, cannot switch the state. I remember the hooked board in turnField instead of relying on field, because the two can differ: in the editor scene nothing is hooked at all, and there turnField simply stays null. Hooking also unhooks first, so the same board can never carry the handlers twice.

For the turn in progress I considered letting the counter run out on the new board, since its handler would now catch the event and return to "Idle". But that would raise onTurnFinished on a board that never had a turn, and other code does listen to that event; the cluster bomb bonus item adds a listener to it through GetField. Dropping the turn by setting the state to "Idle" directly avoids the false report, and it also bypasses the overridable OnTurnFinishedListener, where a subclass may do end-of-turn work.

To know whether there is a turn to drop, I set a flag in Turn_Enter and clear it in Turn_Exit. Reading State back would depend on how the base state machine exposes it, which these lines do not settle. A subclass that overrides Turn_Exit without calling the base would leave the flag set; the cost is one extra assignment of "Idle" at the next replacement, because DropTurn clears the flag itself. DropTurn also zeroes notBusyTimer, so if the state machine delays its transitions, a last Turn_Update cannot push an almost full counter over the limit.

In the example with seven idle updates counted, the new lines therefore initialise the systems with B, hook B, set the counter to 0 and the state to "Idle", and B.onTurnFinished is not invoked by the swap. The next onTurnStarted on B begins a normal turn, and that turn needs its own eleven idle updates in a row to end.

The visible change for callers is that ISystem.Init may now run more than once on the same component. That seems to me the right contract, since Init is the call that hands a system its field, but it still has to be checked that each implementation tolerates it, particularly any that also subscribes to something outside the field or resets whether it is enabled. This applies in the editor scene too: the systems there follow each new board, while the turn handlers remain unhooked as before.

One limit remains. Listeners that other objects added to the old board's events are neither removed nor carried over. The controller cannot tell a bonus item that died with its board from a display that outlives it, and copying the first kind would be harmful. Code that outlives a board has to subscribe to the new one itself.

Tests should use a small subclass and a system that records the fields passed to Init. They should pin that the first load gives one Init, that deserialising or clearing after Start gives one more with the new field, that a turn start on the old board no longer changes the state while one on the new board does, and that a swap during a turn ends in "Idle" without onTurnFinished firing on the new board. An editor-scene case should confirm that the state is never driven by turn events there.

@@ -3,8 +3,10 @@
  * transform for the board, collects the ISystem components on this object, resets runtime config
  * state and publishes itself as Instance. Start calls the subclass's LoadLevelData, passes the
  * resulting field to each system, and outside the editor scene switches the state machine to
- * "Turn" and "Idle" when the field reports a turn starting and finishing. During a turn,
- * Turn_Update ends it once no system has been busy for more than ten consecutive updates.
+ * "Turn" and "Idle" when the field reports a turn starting and finishing. A board that replaces
+ * another after Start is bound to the systems and the state machine in the same way, and a turn
+ * still running on the old board is dropped. During a turn, Turn_Update ends it once no system
+ * has been busy for more than ten consecutive updates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,21 @@
 		/// busy system reset it to zero.
 		/// </summary>
 		private int notBusyTimer;
+		/// <summary>
+		/// True between Turn_Enter and Turn_Exit, so that replacing the board can tell whether a
+		/// turn of the old board is still running.
+		/// </summary>
+		private bool bTurnActive;
+		/// <summary>
+		/// Set by Start once LoadLevelData has returned. Boards built before that are left for Start
+		/// to bind; boards built after it are bound as soon as they are filled.
+		/// </summary>
+		private bool bLevelLoaded;
+		/// <summary>
+		/// The board whose turn events currently drive the state machine, or null when no board is
+		/// hooked, as in the editor scene.
+		/// </summary>
+		private M3Field turnField;
 
 		public static FieldController Instance { get; private set; }
 
@@ -54,17 +71,10 @@
 		protected virtual void Start()
 		{
 			LoadLevelData();
-			for (int i = 0; i < systems.Length; ++i)
-            {
-                systems[i].Init(field);
-            }
- 			// Turn listeners are hooked up only outside the editor scene, so inside it these
- 			// handlers never switch to "Turn" or "Idle".
- 			if (SceneManager.GetActiveScene().path != Config.Instance.match3Data.editorScene.scenePath)
-			{
-				field.onTurnStarted.AddListener(OnTurnStartedListener);
-				field.onTurnFinished.AddListener(OnTurnFinishedListener);
-			}
+			// Boards built from here on bind themselves; the one LoadLevelData built is bound
+			// here.
+			bLevelLoaded = true;
+			BindField();
 		}
 		public virtual void Update()
 		{
@@ -97,6 +107,7 @@
 
 		public virtual void Turn_Enter()
 		{
+			bTurnActive = true;
 			notBusyTimer = 0;
 		}
 		/// <summary>
@@ -121,18 +132,14 @@
 				field.onTurnFinished.Invoke();
 			}
 		}
-		public virtual void Turn_Exit() {}
+		public virtual void Turn_Exit()
+		{
+			bTurnActive = false;
+		}
 
 		protected virtual void DeserializeField(FieldData fieldData)
         {
-			// The previous board is cleared before a new one replaces the reference.
-			if (field != null)
-			{
-				field.Clear ();
-			}
-
-			// The board is always 11 by 11 cells, using the configured cell size.
-			field = new M3Field(11, 11, Config.Instance.match3Data.GetCellSize(), fieldTransform );
+			CreateField();
 			field.Deserialize(fieldData);
 
 			// Each active cell becomes a spawner exactly when it has no top element after
@@ -142,14 +149,11 @@
 				cell.IsSpawner = cell.pTopElement == null;
 			});
             ResizeFieldContainer();
+			BindField();
         }
 		protected virtual void ClearField()
 		{
-			if (field != null)
-			{
-				field.Clear ();
-			}
-			field = new M3Field(11, 11, Config.Instance.match3Data.GetCellSize(), fieldTransform );
+			CreateField();
 			// In the default board, boundary cells spawn and block, and each inner cell gets a
 			// background and then a token from the configured prefabs.
 			field.ForEveryActiveBoundaryCell((ActiveCell cell) =>
@@ -163,6 +167,90 @@
 				cell.InsertElementFromGameObject(LandeLor.GameObjectFactory.Instantiate(Config.Instance.match3Data.tokenPrefab, false));
 			});
 			ResizeFieldContainer();
+			BindField();
+		}
+		/// <summary>
+		/// Retires the current board, if there is one, and puts an empty one in its place. The
+		/// caller fills the new board, fits it into its container and then calls BindField.
+		/// </summary>
+		private void CreateField()
+		{
+			// The old board is unhooked before it is cleared, so an event it raises while it is
+			// being emptied cannot move the state machine.
+			UnhookTurnListeners();
+			if (field != null)
+			{
+				field.Clear ();
+			}
+
+			// The board is always 11 by 11 cells, using the configured cell size.
+			field = new M3Field(11, 11, Config.Instance.match3Data.GetCellSize(), fieldTransform );
+		}
+		/// <summary>
+		/// Makes the current board the one the systems work on and the one whose turn events drive
+		/// the state machine. Until Start has loaded the level it does nothing, so the first board
+		/// is bound once, by Start.
+		/// Example: a level reloaded in the middle of a turn ends up in "Idle" with every system
+		/// initialised on the new board, and the next turn started on that board switches to
+		/// "Turn" as usual.
+		/// </summary>
+		private void BindField()
+		{
+			if (!bLevelLoaded)
+			{
+				return;
+			}
+			for (int i = 0; i < systems.Length; ++i)
+			{
+				systems[i].Init(field);
+			}
+			HookTurnListeners();
+			if (bTurnActive)
+			{
+				DropTurn();
+			}
+		}
+		/// <summary>
+		/// Lets the current board's turn events drive the state machine.
+		/// </summary>
+		private void HookTurnListeners()
+		{
+			// Hooking the same board twice would run each handler twice per event.
+			UnhookTurnListeners();
+			// Turn listeners are hooked up only outside the editor scene, so inside it these
+			// handlers never switch to "Turn" or "Idle".
+			if (SceneManager.GetActiveScene().path != Config.Instance.match3Data.editorScene.scenePath)
+			{
+				turnField = field;
+				turnField.onTurnStarted.AddListener(OnTurnStartedListener);
+				turnField.onTurnFinished.AddListener(OnTurnFinishedListener);
+			}
+		}
+		/// <summary>
+		/// Takes the state machine off the board it was last hooked to. Listeners that other
+		/// objects added to that board are left alone.
+		/// </summary>
+		private void UnhookTurnListeners()
+		{
+			if (turnField == null)
+			{
+				return;
+			}
+			turnField.onTurnStarted.RemoveListener(OnTurnStartedListener);
+			turnField.onTurnFinished.RemoveListener(OnTurnFinishedListener);
+			turnField = null;
+		}
+		/// <summary>
+		/// Ends a turn that belonged to a replaced board. onTurnFinished is not raised, because the
+		/// new board has not had a turn and its listeners should not be told that one ended.
+		/// </summary>
+		private void DropTurn()
+		{
+			bTurnActive = false;
+			// Idle updates counted for the old board must not help to finish a turn on the new
+			// one.
+			notBusyTimer = 0;
+			State = "Idle";
 		}
 		protected void ResizeFieldContainer()
 		{
